Playback through BasGraph has only two loudness levels, silence and full. Unmuting, or returning to normal timing after a run without a clock, always jumps to full volume, even if the user had chosen a quieter level or muted the sound. Callers should be able to set volume and balance at any time, even before a file is open. Those choices and the mute state should survive muting, unclocked runs and opening another file. Unmuting during an unclocked run should take effect once normal timing returns. Callers also need a readable level and a way to tell whether volume can be controlled. Untouched settings should sound as they do today.

The sound handling in this class amounts to two fixed writes. Mute puts -10000 on IBasicAudio and DeMute puts 0, which is full volume. Nothing records what the level was before, so any quieter level that a caller sets through the IBasicAudio property is lost the first time the sound is muted and restored.

The same flaw reaches further through DisableTimingAndAudio and EnableTimingAndAudio. They are built from Mute and DeMute, so a temporary technical silence and a deliberate mute by the user look identical. When the unclocked run ends, EnableTimingAndAudio calls DeMute and the sound comes back, whether or not the user had asked for quiet.

Two sequences show it. Suppose a caller writes -602 to IBasicAudio, about half amplitude, then calls DisableTimingAndAudio and EnableTimingAndAudio. Under the present lines the volume goes -602, -10000, 0, so playback returns at twice the amplitude. With the level remembered, setting VolumeFactor to 0.5 writes -602, the unclocked run writes -10000, and the return writes -602 again. In the second sequence, the caller calls Mute, then the same pair. Today the final write is 0 and the sound is on; afterwards it is -10000 and the user's mute stands.

The obvious small repair is to read get_Volume inside Mute and write that value back in DeMute. I decide against it. A second Mute in a row would read back -10000 and store silence as the level to restore, and the pair of timing methods would still be unable to tell whose mute they are undoing. It also ties the saved value to one graph, while OpenAnalysis, OpenPreview and OpenExport probably each leave a new graph with a renderer at its own default.

So the wrapper itself holds the intent: a volume factor, a balance factor, a mute flag, and a separate flag for the silence that belongs to an unclocked run. One private method, ApplyVolume, turns these into the single number to write. It writes silence if either flag is set and the chosen level otherwise. Mute, DeMute, the timing pair and the volume setter each change one piece of state and call it, so no order of calls can lose the chosen level.

A consequence is that DeMute during an unclocked run no longer makes sound at once. It clears the user's mute, and the level returns with EnableTimingAndAudio. I think this is right, because audio without a reference clock is not paced and is not worth hearing. It does mean that a caller pairing Mute with EnableTimingAndAudio, or DisableTimingAndAudio with DeMute, gets a different result. DeshakeGraph derives from this class, so its use of these four methods still has to be checked for such a mixed pairing.

For the public unit I choose a factor from 0 to 1, in the manner of ProgressFactor and the clamped result of CalcProgressFactor. Hundredths of a decibel are awkward for a slider, and callers would each write their own logarithm. CalcVolume computes 2000 times the base-ten logarithm and rounds, so 1 gives 0, 0.5 gives -602 and 0.1 gives -2000. Zero has no finite logarithm, so it is answered first with -10000, and very small factors are held at that same floor. The factor is stored as set, after clamping, so reading it back does not drift through the conversion.

Balance follows from the same function. IBasicAudio expresses it as the attenuation of the opposite channel, negative towards the left and positive towards the right. A factor of 0.5 to the right leaves the left channel at half amplitude, which is 602, and -0.5 gives -602. The ends give 10000 and -10000. I keep balance in its own apply method, so muting and unmuting still write only the volume, as they do now.

Opening needs care in two directions. The user's choices have to reach the graph that the component has just opened, so each of the three open methods restores them after the component returns. An unclocked run, on the other hand, belongs to the graph it was started on. If that flag outlived the open, the next file would stay silent until somebody called EnableTimingAndAudio, so the restore step clears it. If the component throws while opening, the restore is not reached and the stored choices are simply still there.

I also want the restore to be quiet when nobody has chosen anything. At factor 1, unmuted and centred, it writes nothing, so a graph that is opened keeps whatever level the component gives it. That matters if the component silences its analysis or export graphs by itself, which I have not established. A caller who never uses the new settings therefore gets the same sequence of writes as today from Mute and DeMute: -10000, then 0.

Settings made before any file is open should be accepted. The present Mute reads IBasicAudio through FilterGraph.GraphBuilder, which fails if there is no builder. I put that check in one small helper that returns null when there is no builder, and both apply methods do nothing in that case; the stored value is picked up by the restore at the next open. The HRESULT of the volume write stays ignored, because a file without a sound track can reasonably refuse it and that is no fault.

Since refusal is normal, a user interface needs to know about it to grey out its slider. IsVolumeSupported asks get_Volume and reports whether the call succeeds, and it is false when no graph is open. It sits beside PositioningSupported and AbsoluteSeekSupported, which KryptonInfoLabel already reads for a similar purpose. Those two properties keep their names and results. VolumeText gives a short reading such as "-6.0 dB", "muted" or "silent", and TracePrintMedia prints it together with the balance.

The IBasicAudio property stays public, and a caller may still write to it directly. Such a volume is not remembered, and the next Mute, DeMute or volume change overwrites it. Reading the interface back before every write would bring the double-mute problem in again, so I say this in a comment on the property instead. The timing pair also writes its own names to the trace now, since it no longer passes through Mute and DeMute.

Tests can pin the conversions without any graph: CalcVolume at 1, 0.5, 0.1, 0 and a value beyond 1, and CalcBalance at 0, both halves and both ends. With a component holding a graph with sound, the sequences worth fixing are mute twice then unmute at half volume, which should end at -602; mute, disable, enable, which should end at -10000; and disable, unmute, enable, which should stay silent until the last call. A last one sets the volume, opens a file and expects the chosen level, then does the same with untouched settings and expects no volume write at all.

@@ -7,7 +7,9 @@
  * OpenExport ask the component to open a file. Video size, aspect ratio and interlace details come
  * from the Mercalli filter's pin named "In", with fixed fallbacks when no IBasicVideo2 is present.
  * The progress, seeking and volume helpers combine these interfaces, and DeshakeGraph builds its
- * preview setup on them.
+ * preview setup on them. The chosen volume, balance and mute state are kept in this object rather
+ * than in the graph, so they can be set before a file is open and are passed on to every graph
+ * that is opened through it.
  */
 using System;
 using DirectShowLib;
@@ -35,6 +37,24 @@
         /// goes through it.
         /// </summary>
         FilterGraphComponent FilterGraph;
+        /// <summary>
+        /// IBasicAudio counts volume in hundredths of a decibel, from -10000, silence, to 0, full
+        /// volume.
+        /// </summary>
+        private const int SilentVolume = -10000;
+        private const int FullVolume = 0;
+        /// <summary>
+        /// The level the user has chosen. It is never overwritten by muting, so it is always there
+        /// to go back to.
+        /// </summary>
+        private float mVolumeFactor = 1;
+        private float mBalanceFactor = 0;
+        /// <summary>
+        /// Two separate reasons for silence: the user's own mute, and a run without a reference
+        /// clock. Sound is audible only when neither is set.
+        /// </summary>
+        private bool mIsMuted;
+        private bool mIsAudioSuspended;
         public BasGraph(FilterGraphComponent filterGraphComponent)
         {
             FilterGraph = filterGraphComponent;
@@ -116,6 +136,8 @@
         public IGraphBuilder IGraphBuilder { get { return FilterGraph.GraphBuilder.IGraphBuilder; } }
         public IVideoWindow IVideoWindow { get { return FilterGraph.GraphBuilder.IVideoWindow; } }
         public IBasicVideo2 IBasicVideo2 { get { return FilterGraph.GraphBuilder.IBasicVideo2; } }
+        // A volume written straight to this interface is not remembered; the next Mute, DeMute or
+        // change of VolumeFactor overwrites it.
         public IBasicAudio IBasicAudio { get { return FilterGraph.GraphBuilder.IBasicAudio; } }
         public IMediaControl IMediaControl { get { return FilterGraph.GraphBuilder.IMediaControl; } }
         public IMediaEventEx IMediaEventEx { get { return FilterGraph.GraphBuilder.IMediaEventEx; } }
@@ -171,6 +193,24 @@
                 return caps;
             }
         }
+        /// <summary>
+        /// True when the open graph has something that takes a volume; false without a graph and
+        /// for files without sound. VolumeFactor can be set either way.
+        /// </summary>
+        public bool IsVolumeSupported
+        {
+            get
+            {
+                IBasicAudio audio = GetBasicAudioOrNull();
+                if (audio == null)
+                {
+                    return false;
+                }
+                int volume;
+                int hr = audio.get_Volume(out volume);
+                return hr >= 0;
+            }
+        }
         public bool PositioningSupported
         {
             get
@@ -284,6 +324,39 @@
             }
             Decimal factor = (curTime - startTime) / range;
             return (float)Math.Max(0, Math.Min(1, factor));
+        }
+        /// <summary>
+        /// Converts a linear amplitude factor to the hundredths of a decibel of IBasicAudio; 1
+        /// gives 0, 0.5 gives -602, 0.1 gives -2000 and 0 gives -10000.
+        /// </summary>
+        public static int CalcVolume(float factor)
+        {
+            // Zero has no finite logarithm, so silence is answered before the calculation.
+            if (!(factor > 0))
+            {
+                return SilentVolume;
+            }
+            if (factor >= 1)
+            {
+                return FullVolume;
+            }
+            double volume = Math.Round(2000 * Math.Log10(factor));
+            return (int)Math.Max(SilentVolume, volume);
+        }
+        /// <summary>
+        /// Converts a balance from -1, left only, to 1, right only, to the value of IBasicAudio;
+        /// 0.5 gives 602 and -0.5 gives -602.
+        /// </summary>
+        public static int CalcBalance(float factor)
+        {
+            // The number is the attenuation of the opposite channel: negative values lower the
+            // right channel, positive values the left one.
+            int attenuation = CalcVolume(1 - Math.Abs(factor));
+            if (factor < 0)
+            {
+                return attenuation;
+            }
+            return -attenuation;
         }
         public float GetProgressRangeFactor(decimal startTime, decimal stopTime)
         {
@@ -489,6 +562,62 @@
                     return info.MajorMediaTypeText;
                 }
                 return info.SubMediaTypeText;
+            }
+        }
+        /// <summary>
+        /// Chosen playback volume as a linear amplitude from 0 to 1; values outside are clamped.
+        /// It is kept while the sound is muted and for files opened later.
+        /// </summary>
+        public float VolumeFactor
+        {
+            [DebuggerStepThrough]
+            get { return mVolumeFactor; }
+            set
+            {
+                mVolumeFactor = Math.Max(0, Math.Min(1, value));
+                ApplyVolume();
+            }
+        }
+        /// <summary>
+        /// Chosen balance from -1, left only, over 0, centred, to 1, right only; values outside
+        /// are clamped. Kept in the same way as VolumeFactor.
+        /// </summary>
+        public float BalanceFactor
+        {
+            [DebuggerStepThrough]
+            get { return mBalanceFactor; }
+            set
+            {
+                mBalanceFactor = Math.Max(-1, Math.Min(1, value));
+                ApplyBalance();
+            }
+        }
+        /// <summary>
+        /// True between Mute and DeMute. The silence of DisableTimingAndAudio does not count here.
+        /// </summary>
+        public bool IsMuted
+        {
+            [DebuggerStepThrough]
+            get { return mIsMuted; }
+        }
+        /// <summary>
+        /// Chosen level for display, such as "-6.0 dB"; "muted" while muted and "silent" when the
+        /// volume itself is at the bottom.
+        /// </summary>
+        public string VolumeText
+        {
+            get
+            {
+                if (mIsMuted)
+                {
+                    return "muted";
+                }
+                int volume = CalcVolume(mVolumeFactor);
+                if (volume <= SilentVolume)
+                {
+                    return "silent";
+                }
+                return (volume / 100m).ToString("0.0") + " dB";
             }
         }
         public ProductionRequirements GraphRequirements
@@ -581,6 +710,8 @@
             Trace.WriteLine("Stream:      " + StreamText);
             Trace.WriteLine("VideoType:   " + VideoTypeText);
             Trace.WriteLine("VideoCodec:  " + VideoCodecText);
+            Trace.WriteLine("Volume:      " + VolumeText);
+            Trace.WriteLine("Balance:     " + BalanceFactor);
             Trace.WriteLine("CurrentTime: " + CurrentTime);
             Trace.WriteLine("StopTime:    " + StopTime);
             Trace.WriteLine("GraphReq.:   " + GraphRequirements);
@@ -597,14 +728,17 @@
         public void OpenAnalysis(string fileName)
         {
             FilterGraph.OpenAnalysis(fileName);
+            RestoreAudioSettings();
         }
         public void OpenPreview(string fileName)
         {
             FilterGraph.OpenPreview(fileName);
+            RestoreAudioSettings();
         }
         public void OpenExport(string fileName)
         {
             FilterGraph.OpenExport(fileName);
+            RestoreAudioSettings();
         }
         public int SetStartStopTime(Decimal startTime, Decimal stopTime)
         {
@@ -617,42 +751,105 @@
             int hr = FilterGraph.GraphBuilder.SetStopTime(time);
             return hr;
         }
+        /// <summary>
+        /// Silences playback until DeMute, also across files opened in between. VolumeFactor keeps
+        /// its value.
+        /// </summary>
         public void Mute()
         {
             Trace.WriteLine("BasGraph.Mute");
-            if (IBasicAudio != null)
-            {
-                // IBasicAudio volume runs from -10000, silence, to 0, full volume; the HRESULT is
-                // ignored.
-                IBasicAudio.put_Volume(-10000);
-            }
-        }
+            mIsMuted = true;
+            ApplyVolume();
+        }
+        /// <summary>
+        /// Returns to the level of VolumeFactor. After DisableTimingAndAudio the sound stays off
+        /// until EnableTimingAndAudio.
+        /// </summary>
         public void DeMute()
         {
             Trace.WriteLine("BasGraph.DeMute");
-            if (IBasicAudio != null)
-            {
-                IBasicAudio.put_Volume(0);
-            }
-        }
-        /// <summary>
-        /// Muting plus removing the reference clock, so the graph is not held to real time.
-        /// EnableTimingAndAudio restores audio and the default clock.
+            mIsMuted = false;
+            ApplyVolume();
+        }
+        /// <summary>
+        /// Silences the graph and removes the reference clock, so it is not held to real time.
+        /// EnableTimingAndAudio restores the default clock and the chosen volume; a Mute by the
+        /// user is left in force.
         /// </summary>
         public void DisableTimingAndAudio()
         {
-            Mute();
+            Trace.WriteLine("BasGraph.DisableTimingAndAudio");
+            mIsAudioSuspended = true;
+            ApplyVolume();
             SetUnsyncSource();
         }
         public void EnableTimingAndAudio()
         {
-            DeMute();
+            Trace.WriteLine("BasGraph.EnableTimingAndAudio");
+            mIsAudioSuspended = false;
+            ApplyVolume();
 
             int hr = IGraphBuilder.SetDefaultSyncSource();
             if (hr < 0)
             {
                 // A failure is only logged as a warning; the method does not throw.
                 Observer.Default.WriteEventForHR(ObserverInterest.Warning, null, hr, "SetDefaultSyncSource()");
+            }
+        }
+        /// <summary>
+        /// The audio interface of the open graph, or null while the component has no builder, so
+        /// that levels can be chosen before a file is open.
+        /// </summary>
+        private IBasicAudio GetBasicAudioOrNull()
+        {
+            if (FilterGraph.GraphBuilder == null)
+            {
+                return null;
+            }
+            return IBasicAudio;
+        }
+        /// <summary>
+        /// The only place that writes the volume: silence while muted or suspended, the chosen
+        /// level otherwise.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            IBasicAudio audio = GetBasicAudioOrNull();
+            if (audio == null)
+            {
+                return;
+            }
+            int volume = SilentVolume;
+            if (!mIsMuted && !mIsAudioSuspended)
+            {
+                volume = CalcVolume(mVolumeFactor);
+            }
+            // The HRESULT is ignored; a file without sound may refuse the volume.
+            audio.put_Volume(volume);
+        }
+        private void ApplyBalance()
+        {
+            IBasicAudio audio = GetBasicAudioOrNull();
+            if (audio != null)
+            {
+                audio.put_Balance(CalcBalance(mBalanceFactor));
+            }
+        }
+        /// <summary>
+        /// Hands the user's choices to a graph that has just been opened. Settings still at their
+        /// defaults are not written, so the graph then keeps the level it was opened with.
+        /// </summary>
+        private void RestoreAudioSettings()
+        {
+            // A run without a clock belongs to the previous graph and ends with it.
+            mIsAudioSuspended = false;
+            if (mIsMuted || mVolumeFactor != 1)
+            {
+                ApplyVolume();
+            }
+            if (mBalanceFactor != 0)
+            {
+                ApplyBalance();
             }
         }
         public void SetUnsyncSource()
